While an outgoing call is being set up, the phone line view shows the same icon and number in the Setup, Proceeding and Early states, so the user cannot see whether the call is getting anywhere. After the number, the label should carry a small, language-neutral progress marker that grows from one of these stages to the next. All other states should keep their present label text.

The label text is put together in one statement: the icon prefix, a space and the phone number. The icon is therefore the only part that can reflect the dialog state. The comment above the Proceeding case says outright that Setup, Proceeding and Early share the outgoing-ringing icon and that the label cannot tell them apart. Each new state does rewrite the label, but with an identical string, so a call that is moving forward looks exactly like one that is stuck at the first step.

The obvious alternative is a separate icon for each state. That would need new icon constants, and probably glyphs that the icon font may not have, and all of that lives elsewhere. Words such as "ringing" would raise the question of which language to show and whether the text should be a resource. Dots after the number avoid both problems. They are plain characters, they need no translation, and a growing row of them reads naturally as progress. I take the order Setup, Proceeding, Early from the order of the cases and from the usual course of call signalling; it is probably right, but it is worth confirming against the code that raises these states.

I put the mapping in a small private static method, GetOutgoingProgressSuffix, instead of a second local variable set inside the existing switch. The icon and Grid assignments then stay as they are, and the three markers sit next to each other, where their order is easy to check. Its default branch returns an empty string, so Idle, Offering, Confirmed, Terminated and any unlisted state produce the text they produce now. The comment about the shared icon would become false in its second half, so it has to say that the suffix now makes the distinction.

Take the number 123 in state Proceeding. At present the label becomes the outgoing-ringing icon followed by " 123", and it is the same string in Early. With the suffix, Proceeding gives the icon followed by " 123 .." and Early gives the icon followed by " 123 ...", while Setup ends in a single dot. For Idle with the same number the label stays " 123", which is the example the existing comment gives, so that comment remains true.

The suffix adds at most four characters, a space and three dots. With a long number on a narrow screen the label might wrap or cut off the end, so the layout deserves a look on a small device. Anything that reads the number back out of the label text would now pick up the dots as well; I think that is unlikely, since the icon is already mixed into that text, but it should be checked. A test should pin down that the three outgoing states give three different texts for one number, that going from Early to Confirmed drops the dots, and that the Idle text is still a space plus the number.

@@ -44,8 +44,8 @@
                     Grid.IsVisible = true;
                     break;
 
-                // Setup, Proceeding and Early all share the outgoing-ringing icon, so the label
-                // cannot tell these three states apart.
+                // Setup, Proceeding and Early all share the outgoing-ringing icon; the label tells
+                // these three states apart by the suffix from GetOutgoingProgressSuffix.
                 case UIDialogState.Proceeding:
                     dialogStateIconName = Constants.IconCallOutgoingRinging;
                     Grid.IsVisible = true;
@@ -75,7 +75,29 @@
 
             // The label is rewritten in every state; with an empty prefix it starts with a space,
             // for example " 123".
-            LabelPhoneNumber.Text = dialogStateIconName + " " + phoneNumber;
+            LabelPhoneNumber.Text = dialogStateIconName + " " + phoneNumber + GetOutgoingProgressSuffix( dialogState );
+        }
+
+        /// <summary>
+        /// Dots shown behind the number while an outgoing call is being set up, one more for each
+        /// stage reached; every other state has no suffix.
+        /// </summary>
+        private static string GetOutgoingProgressSuffix( UIDialogState dialogState )
+        {
+            switch ( dialogState )
+            {
+                case UIDialogState.Setup:
+                    return " .";
+
+                case UIDialogState.Proceeding:
+                    return " ..";
+
+                case UIDialogState.Early:
+                    return " ...";
+
+                default:
+                    return "";
+            }
         }
     }
 }
